Results, diagnoses and directions arrive as flat arrays, and the only thing tying a procedure or a diagnosis to its direction is a string ID. The contracts offer no way to follow that tie, so any code that wants the records of one direction has to search the arrays itself. It should be possible to ask the messages directly which directions a set of results covers, which procedures or diagnoses belong to a given direction, which requested directions got no diagnosis, and which direction has a given ID. Records without an ID must stay findable. The SOAP messages must not change.

The results and diagnoses in these messages are related to their directions only by value. Procedure and Diagnosis each declare a directionID string, and the messages that carry them hold plain arrays: procedures in SendResultsRequest, diagnoses in GetDiagnosesResponse and directions in GetDirectionsResponse. Nothing in these classes follows the ID from one record to another. That is fine for the wire, but it leaves the most common question about these messages, namely what belongs to which direction, entirely to whoever holds the object.

Take a SendResultsRequest whose procedures have the directionIDs "17", "18" and "17". Today the request gives back an array of three items and nothing more. To store the results per direction, the receiving code must collect the distinct IDs and then filter the array for each of them. SuitcaseService implements SendResults and GetDiagnoses in another file, so such loops probably live there or will be needed there. I still have to check whether any exist that could use the new methods.

The diagnoses have a second gap. GetDiagnosesResponse carries a result and the diagnoses, but nothing says which of the requested directions are absent from the reply. If the caller asks for "17", "18" and "18" and the reply holds a single diagnosis for "17", the caller has to compare two lists to learn that "18" is still open. That comparison is easy to forget, and a forgotten comparison looks exactly like a complete answer.

I want these questions answered by the message classes, because each of them already owns the array concerned. SendResultsRequest gets GetDirectionIDs and GetProceduresFor. GetDiagnosesResponse gets GetDiagnosesFor and GetUnansweredDirectionIDs. GetDirectionsResponse gets FindDirection, so that code holding a procedure can get back to its direction.

The alternative that the data itself suggests is to nest the records, for instance by sending results grouped under their direction. That would be a different message and would break every existing client, so it is out. Adding a member to the reply for the unanswered IDs has the same drawback. The IDs already in the messages are sufficient, so the whole feature can be computed from them after deserialization.

The wire format has to stay as it is, and the attributes make that straightforward. The data contracts are opt-in: DataContractSerializer writes only members marked with DataMemberAttribute. The message contracts likewise take only members marked as a header or body member. The new methods and the DirectionID property carry none of these attributes, so neither the messages nor the published schema should change. No operation is added to the service contract either, so the existing implementation of ISuitcaseService needs no new method.

Procedure and Diagnosis need the same two operations: list the distinct direction IDs and select the items of one direction. I do not want to write those loops twice, so both classes implement a small internal interface, IDirectionItem, and a static class DirectionItems holds the generic code. I could pass a delegate that reads the ID instead, but then every call would repeat the same lambda. The interface states the relation once, on the type that has it.

The implementation of DirectionID is explicit. A public property named DirectionID beside the public field directionID would be confusing for anyone who fills in a Procedure, because the two names would differ only in case. With the explicit form, callers see the same public fields on both classes as before, and code that constructs or reads them compiles unchanged.

Direction does not implement the interface, because its own id plays the role of the key and it is not an item that belongs to a direction. FindDirection therefore has its own short loop over directions. It returns the first match, or null when there is none. I prefer null to an exception here, since an ID that is absent from the reply is an ordinary outcome, and the caller is the one who knows whether it matters.

Missing data needs a deliberate rule. When a sender omits the array, the field is null after deserialization, so every method treats a null array as empty. A null entry inside an array is skipped, because it carries no record at all. A procedure that exists but has a null directionID is another matter, since it may hold a real result. GetDirectionIDs reports null as one of the IDs, and GetProceduresFor(null) returns those procedures, so a loop over the IDs loses nothing. This is also why I use a List and not a Dictionary for the IDs, as a Dictionary rejects a null key.

Comparison uses the plain string equality operator, which is ordinal and case-sensitive. The IDs look like opaque keys, so I do not trim or normalise them: "17" and " 17" remain two directions. List.Contains makes GetDirectionIDs quadratic in the worst case. A request probably covers a modest number of directions, so the simple code is the better bargain, and it keeps first-appearance order without extra work.

With the new code, the first example gives "17" and "18" from GetDirectionIDs, in that order, and GetProceduresFor("17") returns the first and third procedures. For the second example, GetDiagnosesFor("17") returns the one diagnosis and GetDiagnosesFor("18") returns an empty array. GetUnansweredDirectionIDs, given "17", "18" and "18", returns "18" once. The fields procedures and diagnoses still hold exactly what they held before, because the methods only read them and build new arrays.

The arrays are computed on each call and not stored. The fields are public and can be replaced or modified at any time, so a stored grouping could go stale without anyone noticing. The returned arrays contain the same Procedure and Diagnosis instances as the message, so a change to an item made through a result is visible in the message too. That matches how the arrays are used directly today.

Tests should pin the two examples with their order, then a null array, a null entry and a procedure without a directionID. They should also cover an unknown ID, which gives null from FindDirection and an empty array from the two selecting methods. One more test is worth having for the promise about the wire: serialize a filled Procedure and a filled Diagnosis with DataContractSerializer and assert that no DirectionID element appears beside directionID. The only other thing the file needs is the System.Collections.Generic import for List.

@@ -9,6 +9,7 @@
 namespace ws.mis.suitcase
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     
@@ -52,7 +53,15 @@
     /// such ids.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class Diagnosis {
+    public class Diagnosis : IDirectionItem {
+
+        /// <summary>
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        string IDirectionItem.DirectionID
+        {
+            get { return directionID; }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string directionID;
@@ -139,6 +148,33 @@
         
         [System.ServiceModel.MessageBodyMemberAttribute()]
         public Diagnosis[] diagnoses;
+
+        /// <summary>
+        /// Diagnoses of one direction, in reply order; empty if there are none.
+        /// </summary>
+        public Diagnosis[] GetDiagnosesFor(string directionID)
+        {
+            return DirectionItems.Select(diagnoses, directionID);
+        }
+
+        /// <summary>
+        /// Those of the requested ids that the reply has no diagnosis for, each listed once, in the
+        /// order requested.
+        /// </summary>
+        public string[] GetUnansweredDirectionIDs(string[] requestedIDs)
+        {
+            List<string> unanswered = new List<string>();
+            if (requestedIDs == null)
+                return unanswered.ToArray();
+
+            List<string> answered = new List<string>(DirectionItems.GetDirectionIDs(diagnoses));
+            foreach (string id in requestedIDs)
+            {
+                if (!answered.Contains(id) && !unanswered.Contains(id))
+                    unanswered.Add(id);
+            }
+            return unanswered.ToArray();
+        }
     }
 
     /// <summary>
@@ -159,6 +195,22 @@
         
         [System.ServiceModel.MessageBodyMemberAttribute()]
         public Direction[] directions;
+
+        /// <summary>
+        /// The first direction with the given id, or null if the reply has none.
+        /// </summary>
+        public Direction FindDirection(string id)
+        {
+            if (directions == null)
+                return null;
+
+            foreach (Direction direction in directions)
+            {
+                if (direction != null && direction.id == id)
+                    return direction;
+            }
+            return null;
+        }
     }
     
     /// <summary>
@@ -230,7 +282,15 @@
     /// own directionID.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class Procedure {
+    public class Procedure : IDirectionItem {
+
+        /// <summary>
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        string IDirectionItem.DirectionID
+        {
+            get { return directionID; }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string directionID;
@@ -275,6 +335,23 @@
         
         [System.ServiceModel.MessageBodyMemberAttribute()]
         public Procedure[] procedures;
+
+        /// <summary>
+        /// Ids of the directions the procedures belong to, each listed once, in order of first
+        /// appearance. Contains null if some procedure has no directionID.
+        /// </summary>
+        public string[] GetDirectionIDs()
+        {
+            return DirectionItems.GetDirectionIDs(procedures);
+        }
+
+        /// <summary>
+        /// Procedures of one direction, in request order; null selects those without a directionID.
+        /// </summary>
+        public Procedure[] GetProceduresFor(string directionID)
+        {
+            return DirectionItems.Select(procedures, directionID);
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute()]
@@ -284,6 +361,48 @@
         public Result result;
     }
 
+    /// <summary>
+    /// A record tied to a direction by its id. Used in code only; not part of any contract.
+    /// </summary>
+    internal interface IDirectionItem
+    {
+        string DirectionID { get; }
+    }
+
+    /// <summary>
+    /// Lookups by direction id. A null array counts as empty and null entries are skipped.
+    /// </summary>
+    internal static class DirectionItems
+    {
+        public static string[] GetDirectionIDs<T>(T[] items) where T : class, IDirectionItem
+        {
+            List<string> ids = new List<string>();
+            if (items == null)
+                return ids.ToArray();
+
+            foreach (T item in items)
+            {
+                if (item != null && !ids.Contains(item.DirectionID))
+                    ids.Add(item.DirectionID);
+            }
+            return ids.ToArray();
+        }
+
+        public static T[] Select<T>(T[] items, string directionID) where T : class, IDirectionItem
+        {
+            List<T> selected = new List<T>();
+            if (items == null)
+                return selected.ToArray();
+
+            foreach (T item in items)
+            {
+                if (item != null && item.DirectionID == directionID)
+                    selected.Add(item);
+            }
+            return selected.ToArray();
+        }
+    }
+
     internal partial class SuitcaseService : ws.mis.suitcase.ISuitcaseService
     {
         /// <summary>
